The preloader always steps every Animator through the same seven hardcoded states, 0.02s apart. Characters whose controllers use other state names cannot have those states warmed up, and the timing cannot be tuned. The state list and the step time should be settable per scene, with today's values as the defaults.

In the second pass of loadRoutine, each Animator gets its speed set to 20. It is then played through "Walk", "Wall", "Grab", "Shoot", "Hit", "Jump" and "Death" in turn, with a literal 0.02s WaitForSeconds between consecutive states and no wait after "Death". The names are written inline seven times over and the timing six times. A character whose controller has, say, a "Fly" or "Attack" state never has that state played during preload. Its first use therefore still pays the warm-up cost the manager exists to avoid. Adding a state means copying another Play/yield pair.

I want two public fields on the component: an array of state names and a float step time. Their initialisers hold exactly today's sequence and 0.02f. Public fields fit the file's style, since PreloadObjects is already one. The component is also created at runtime with AddComponent, which runs field initialisers, so that path behaves exactly as before. The inline calls then become one loop that waits before every state except the first. This keeps today's shape: the first state plays at once and the last one starts without a trailing wait. I considered a List<string> to match PreloadObjects, but an array initialiser keeps the default a single readable line.

With the defaults, the old code plays Walk, waits 0.02s, plays Wall, and so on, then waits 0.02s after Jump and plays Death. That is six waits, about 0.12s per Animator. The loop gives the same thing: index 0 plays Walk with no wait, and indices 1 through 6 each wait 0.02s before playing. With states { "Walk", "Fly" } and a step of 0.05, each Animator plays Walk, waits 0.05s and plays Fly. An empty array only sets the speed and plays nothing. The comment describing six 0.02s waits has to say instead that the wait count follows the list.

The 0.16s delayed Destroy and the matching 0.16s final wait stay as they are. They do not depend on the per-Animator sequence, because the object is deactivated only after all its Animators have finished stepping. A test should check that, with the defaults, the sequence of Play calls and waits matches the old order exactly.

@@ -18,6 +18,8 @@
 public class PreloadManager : MonoBehaviour
 {
 	public List<GameObject> PreloadObjects; //The objects we use to preload
+	public string[] PreloadAnimationStates = { "Walk", "Wall", "Grab", "Shoot", "Hit", "Jump", "Death" }; //Animator states played on every preload object
+	public float PreloadAnimationStepTime = 0.02f; //Wait between two consecutive preload states
 
 	// Use this for initialization
 	void Awake () 
@@ -111,22 +113,16 @@
 
             foreach (var anim in animators)
             {
-                // Each Animator takes six 0.02s waits, about 0.12s in all, and Death, the last
-                // state, starts without a wait.
+                // Each Animator waits PreloadAnimationStepTime between consecutive states, so the
+                // default seven states take six 0.02s waits, about 0.12s in all, and the last
+                // state starts without a wait.
                 anim.speed = 20;
-                anim.Play("Walk");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Wall");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Grab");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Shoot");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Hit");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Jump");
-                yield return new WaitForSeconds(0.02f);
-                anim.Play("Death");
+                for (int i = 0; i < PreloadAnimationStates.Length; i++)
+                {
+                    if (i > 0)
+                        yield return new WaitForSeconds(PreloadAnimationStepTime);
+                    anim.Play(PreloadAnimationStates[i]);
+                }
             }
 
             obj.SetActive(false);
